When the asset bundles for a level fail to preload, opening that level for replay writing fails at once, so a single failed download costs the whole recording. Let whoever creates the node allow a number of repeats of a failed preload. Each repeat should follow a two-second pause and leave a line in the autotest log. The 30-second limit must go on covering the whole opening, repeats included, and lives should be refilled only once. A preload that never answers still just times out. With no repeats asked for, everything behaves as it does today.

The node refills lives and requests a preload the first time OnContinue runs, then reports _nextNodeResult until something changes it. The failure callback, PreloadFailiure, sets that result to NodeResult.Failure unconditionally. There is no middle ground between loading and having given up, even when most of the 30 seconds allowed for the opening are still unused.

For a node whose purpose is to produce a replay, that is harsh. Preloading asset bundles probably involves the network or the disk, and such work can fail once and succeed a moment later. The node already accepts waiting up to 30 seconds for a slow preload, so it is odd that it accepts no wait at all for one that fails quickly.

I want this as an option and not as new default behaviour. MapNavigator builds the node with an object initializer that sets only LevelOrdinal. An integer property beside LevelOrdinal, PreloadRetries, fits that style, and its natural default of zero means no repeats. That caller therefore compiles unchanged and still gets an immediate failure. A negative value also behaves as zero, because the callback only asks whether the remaining count is greater than zero.

A tree could presumably wrap the whole node in some repeating construct instead. That would run everything again: the lives would be refilled each time and, since OnStart sets _startTime, every round would receive a fresh 30 seconds. Repeating only the preload keeps one start time and one refill, which is closer to what opening a level once should mean. It also spares every tree from having to know why the node failed.

Requesting again directly inside the failure callback is tempting but wrong. If the preload can report failure synchronously, the callback would call back into the request from within itself and use up all repeats in one frame. So PreloadFailiure only records that a repeat is due and when, and OnContinue makes the request. The result stays at NodeResult.Continue meanwhile, which is what keeps the node alive. A pause of two seconds gives a brief fault a chance to clear, and a fixed constant is enough for now.

The order of the branches in OnContinue matters. The timeout test comes first and the repeat test after it, so once more than 30 seconds have passed no further preload is requested. The timeout condition and its error message need no change, because _startTime is not touched by a repeat. A preload that reports neither success nor failure gets no repeat either: nothing schedules one, and the existing timeout ends it. I prefer that to starting a second request while the first may still be running.

Take a node with PreloadRetries set to 2, whose OnStart runs at time 100, and a preload that fails at 103. Under the present lines PreloadFailiure sets the result to Failure and the next OnContinue returns it, with 27 seconds unused. Under the new lines the remaining count drops to 1, the repeat becomes due at 105, and OnContinue keeps returning Continue. The first call at or after 105 logs the repeat and requests the preload again. With PreloadRetries left at 0, the same failure at 103 gives Failure on the next call in both versions.

Now let the failure come late, at 129. The repeat would be due at 131, but the first OnContinue after 130 finds more than 30 seconds elapsed, logs the timeout error and returns Failure. The caller still has its answer within the familiar limit, and a repeat with no time left is never started. If all repeats are used up earlier, the last failure falls through to the assignment that exists today.

The request itself has to be made from two places, so building the AssetBundlePreloadVO, filling in its names and calling PreloadAssets move into a small method, RequestPreload. It creates a new request object each time, since I do not want to assume that one which has already failed can be reused. The lives assignment and the _assetBundleTriggered flag stay in the first branch, so a repeat cannot touch them. The comment saying that later calls just report progress becomes untrue and has to be reworded, as does the description of _nextNodeResult.

The counters need care when a node runs more than once. A preload that fails after the timeout has already failed the node still reaches PreloadFailiure, and with repeats left it would mark one as pending. Resetting the count and the pending flag in OnStart, next to _startTime, keeps that leftover out of the following run. Clearing them only at the end would not, because the late callback arrives after that point.

Two things outside these lines still have to be checked. The asset bundle model should accept a second request for the same bundle names after a failed one; it probably does, but if it remembers failures a repeat would simply fail again. It should also report each request's end only once. A doubled failure report would consume two repeats, or turn into a final failure while a repeat is still waiting.

A test should pin down the default first: with no repeats set, one failure gives Failure on the next OnContinue and only one preload is requested. With two repeats, it should see no new request before the two seconds are over, one request after them, success if that request succeeds, and Failure after the third failed preload. It should also check that lives lowered between attempts stay lowered, that no request follows the 30-second limit, and that a late failure from one run leaves no pending repeat for the next.

@@ -4,6 +4,9 @@
  * refill lives, and preload the level's asset bundles with a 30-second timeout. After a successful
  * preload, it dispatches a request to start writing a replay under the bot replay file name
  * instead of a plain level-start request.
+ *
+ * A preload that reports failure can be repeated, as often as PreloadRetries allows. The 30
+ * seconds cover the whole opening, repeats included, and the lives are refilled only once.
  */
 using com.elroria.puzzlerone.map.bootstrap;
 using strange.extensions.context.impl;
@@ -26,12 +29,38 @@
 	private bool _assetBundleTriggered;
 
 	/// <summary>
+	/// Seconds to wait between a failed preload and its repeat.
+	/// </summary>
+	private const float PRELOAD_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// How many repeats of a failed preload are still allowed in this run of the node.
+	/// </summary>
+	private int _preloadRetriesLeft;
+
+	/// <summary>
+	/// True from a failed preload until its repeat is requested.
+	/// </summary>
+	private bool _preloadRetryPending;
+
+	/// <summary>
+	/// The earliest time at which the pending repeat is requested.
+	/// </summary>
+	private float _preloadRetryTime;
+
+	/// <summary>
 	/// The result for each OnContinue once the preload has begun; the callbacks or the timeout
-	/// overwrite it.
+	/// overwrite it. A failed preload that will be repeated leaves it at Continue.
 	/// </summary>
 	private NodeResult _nextNodeResult;
 
 	public int LevelOrdinal { get; set; }
+
+	/// <summary>
+	/// How many times a preload that reports failure is repeated before the node fails. The
+	/// default of 0 fails the node on the first failure.
+	/// </summary>
+	public int PreloadRetries { get; set; }
 
 	protected override NodeResult OnStart()
 	{
@@ -41,6 +70,10 @@
 		}
 
 		_startTime = Time.time;
+		// Reset at the start and not at the end: a preload that fails after the node has timed out
+		// can still mark a repeat as pending, and that must not reach the next run.
+		_preloadRetriesLeft = PreloadRetries;
+		_preloadRetryPending = false;
 		ReactLogger.Log("Opening level (Replayable): " + LevelOrdinal, com.elroria.cyleNor.LogMessageType.AUTOTEST);
 		return NodeResult.CallAgainThisFrame;
 	}
@@ -48,26 +81,39 @@
 	protected override NodeResult OnContinue()
 	{
 		float time = Time.time;
-		// The preload is triggered on the first OnContinue only; later calls just report progress.
+		// The first OnContinue refills the lives and triggers the preload; later calls report
+		// progress and repeat a failed preload once its wait is over.
 		if (!_assetBundleTriggered)
 		{
 			_gameStateModel.Lives = PuzzlerGameConstants.MAX_LIVES;
 			_assetBundleTriggered = true;
 			_nextNodeResult = NodeResult.Continue;
 
-			// PreloadSuccess and PreloadFailiure are handed to the preload request and set the
-			// node result when it ends.
-			AssetBundlePreloadVO assetBundleVo = new AssetBundlePreloadVO(PreloadSuccess, PreloadFailiure);
-			assetBundleVo.AssetBundleNames = _assetBundleListFactory.GetAssetListWithLevelOrdinal(LevelOrdinal);
-			_assetBundleModel.PreloadAssets(assetBundleVo);
+			RequestPreload();
 		}
 		else if (_nextNodeResult != NodeResult.Success && (time - _startTime) > 30)
 		{
 			ReactLogger.LogError("Failed to open level " + LevelOrdinal + " (timeout " + 30 + "s)", com.elroria.cyleNor.LogMessageType.AUTOTEST);
 			_nextNodeResult = NodeResult.Failure;
 		}
+		// Tested after the timeout, so that no repeat starts once the time is up.
+		else if (_preloadRetryPending && time >= _preloadRetryTime)
+		{
+			_preloadRetryPending = false;
+			ReactLogger.Log("Repeating preload of level " + LevelOrdinal + " (" + _preloadRetriesLeft + " repeats left)", com.elroria.cyleNor.LogMessageType.AUTOTEST);
+			RequestPreload();
+		}
 
 		return _nextNodeResult;
+	}
+
+	private void RequestPreload()
+	{
+		// PreloadSuccess and PreloadFailiure are handed to the preload request; when it ends they
+		// set the node result or schedule a repeat.
+		AssetBundlePreloadVO assetBundleVo = new AssetBundlePreloadVO(PreloadSuccess, PreloadFailiure);
+		assetBundleVo.AssetBundleNames = _assetBundleListFactory.GetAssetListWithLevelOrdinal(LevelOrdinal);
+		_assetBundleModel.PreloadAssets(assetBundleVo);
 	}
 
 	private void PreloadSuccess()
@@ -100,6 +146,15 @@
 
 	private void PreloadFailiure()
 	{
+		// The repeat is only scheduled here; OnContinue requests it when the wait is over.
+		if (_preloadRetriesLeft > 0)
+		{
+			_preloadRetriesLeft--;
+			_preloadRetryPending = true;
+			_preloadRetryTime = Time.time + PRELOAD_RETRY_DELAY;
+			return;
+		}
+
 		_nextNodeResult = NodeResult.Failure;
 	}
 
